When several maps with different settings are selected, the toggle commands (page view, checkboxes, attached graphics, link lines, boundaries and the various indicators) just swap each map's own setting. A mixed selection therefore stays mixed however often the command runs. Stepping the layout mode without naming one has the same fault. Running a toggle on a mixed selection should turn the setting on for all selected maps, and running it again should turn it off for all. Stepping the layout mode should put every selected map on the mode after the first selected map's. Selections that already agree must behave as they do now.

Every toggle here follows one pattern: walk over SelectedMaps and assign each map the negation of its own flag. With one map, or with maps that all agree, that is what a user expects. Once the maps disagree, the loop only swaps the disagreement around. The comments say so openly: the one on the page view handler states that a mixed selection stays mixed, and the one on the checkbox handler describes true, false becoming false, true.

Take three selected maps whose ShowCheckboxes values are true, false, true. Under the present lines one run gives false, true, false, and a second run gives true, false, true again. No number of runs makes the three agree. The user has to select the odd map alone, toggle it, and then select the group again. That defeats the point of a command that acts on a whole selection.

The cause is that the new value is decided inside the loop, per map, when it ought to be decided once for the selection. So I want a single target computed before anything is written. The rule I choose is that the target is on if any selected map has the flag off, and off only when all of them have it on. For the example, one map is off, so the target is true and the result is true, true, true. The next run finds none off, so the target is false and all three become false.

I prefer turning on first over turning off first. The can-execute handlers for these commands probably show a check mark only when every selected map has the flag on, so a mixed selection appears unchecked, and activating an unchecked item should leave it checked. Following the first map's flag instead would make the outcome of a toggle depend on selection order, which nobody can see from a menu. For a yes or no setting there is a natural direction, so I use it.

Ten of the handlers have the same body apart from the property name, so writing the target rule into each one would mean ten copies of a decision that has to stay identical. I put the rule in one private method that takes a getter and a setter, and each handler passes its own property. Converter<NMMap, bool> suits the getter, and Action<NMMap, bool> covers the setter. The choice of target is a single Any call over SelectedMaps.

The page view handler needs separate thought. Unlike the others in this group, it does not open an undo group around its loop. I do not know whether PageViewMode takes part in undo at all; it may well be a pure view setting. Wrapping it would be a change nobody asked for, so I split the shared code into two layers: one method that picks the target and writes it, and a thin one that runs the first inside UndoManager.BeginGroup(Document). Page view calls the inner one directly and the other ten call the outer one.

Within the loop I write only to maps whose current value differs from the target. In the old code every map always changed, so every setter call was a real change. With a common target, some maps in a mixed selection are already right. Whether the property setters ignore an assignment of the same value is something I would have to check, and skipping those maps means it does not matter: no map gets a pointless undo entry or change notification.

For selections that agree, the behaviour is the same as now. If all flags are false, the target is true, every map differs from it and every map is set, in selection order, inside the same undo group. If all are true, the mirror image holds. A single selected map is just the smallest case of that. With an empty selection the target comes out as false and the loop has nothing to do, so the handler writes nothing, as before.

One consequence deserves saying plainly. Today, running a toggle twice on a mixed selection brings back the original mixture. After this it does not: the second run turns everything off. For the ten handlers that use an undo group, the group still encloses all the writes of one run, so a single Undo should bring back the mixture. Page view opens no group here, and I leave that as it is.

The layout mode command has the same weakness in its branch for a parameter that is not a string. Each map goes to EnumHelper.NextValue of its own current mode, so maps on different modes step along side by side and never meet. Here there is no on or off to prefer, so some map has to lead. I take the first selected map, compute the mode after its mode once, and assign that to all. Falling back to a fixed default for mixed selections is the other option, but it would ignore every mode actually in use.

As an example, let mode N follow mode M. With two maps on M and N, the present lines put the first on N and the second on whatever follows N, so they still differ. The new lines compute N from the first map and put both on N. If both start on M, both end on N under either version. Because I now read SelectedMaps[0], the branch must run only when something is selected; the old loop simply did nothing on an empty list, and a Count check keeps that. The branch that parses a mode name already writes one value to all maps and needs nothing.

Several comments become wrong with this and have to follow. Those that say a handler flips a property on each selected map should describe the shared result. The layout mode summary should no longer say that differing maps still differ. The summary of the graphic colouring command contrasts its own uniform result with the per-map toggles, and that contrast disappears, so it should say the two now agree.

Nothing in the handlers' signatures changes, so the places that register them keep working as they are. The getter and setter lambdas name the same property side by side, and the one realistic mistake is a mismatched pair, for instance reading ShowPriorities and writing ShowPercentageComplete. I keep each pair on one line so that such a slip is easy to spot.

Tests should pin down the rule and not the helper. For each toggle, a true, false selection should become true, true and then false, false, and a uniform selection should turn over as a whole. One Undo after a grouped toggle on a mixed selection should restore the mixture. For the layout mode, two maps on different modes should both land on the mode after the first one's, and running the command without a parameter on an empty selection should neither throw nor change anything.

@@ -169,14 +169,12 @@
         }
 
         /// <summary>
-        /// Each map flips its own PageViewMode, so a mixed selection stays mixed.
+        /// Brings PageViewMode to one value on all selected maps; a mixed selection is turned on.
+        /// Unlike the visibility toggles, it opens no undo group.
         /// </summary>
         private void command_TogglePagesViewMode_exec(object sender, ExecutedRoutedEventArgs e)
         {
-            foreach (NMMap map in SelectedMaps)
-            {
-                map.PageViewMode = !map.PageViewMode;
-            }
+            ToggleOnSelectedMaps(map => map.PageViewMode, (map, on) => map.PageViewMode = on);
         }
 
 		/// <summary>
@@ -317,18 +315,41 @@
 		}
 
 		/// <summary>
-		/// Each map flips its own flag, so maps set true, false become false, true. The single undo
-		/// group lets one Undo revert every selected map.
+		/// Gives one flag the same value on every selected map. The flag is turned on when at least
+		/// one map has it off, and turned off only when all maps have it on. So true, false becomes
+		/// true, true, and the next call makes it false, false.
+		/// </summary>
+		private void ToggleOnSelectedMaps(Converter<NMMap, bool> get, Action<NMMap, bool> set)
+		{
+			// The target is settled before the first write, because the writes change what get
+			// returns.
+			bool target = SelectedMaps.Any(map => !get(map));
+			foreach (NMMap map in SelectedMaps)
+			{
+				// Maps that already have the target value are left alone.
+				if (get(map) != target) set(map, target);
+			}
+		}
+
+		/// <summary>
+		/// Runs ToggleOnSelectedMaps inside one undo group, so that one Undo gives every selected
+		/// map its earlier value back, even when those values were mixed.
+		/// </summary>
+		private void ToggleInUndoGroup(Converter<NMMap, bool> get, Action<NMMap, bool> set)
+		{
+			using (UndoManager.BeginGroup(Document))
+			{
+				ToggleOnSelectedMaps(get, set);
+			}
+		}
+
+		/// <summary>
+		/// Brings ShowCheckboxes to one value on all selected maps; a mixed selection is turned on.
+		/// The single undo group lets one Undo revert every selected map.
 		/// </summary>
 		private void cmd_ToggleCheckBoxVisibility(object sender, ExecutedRoutedEventArgs e)
 		{
-			using (UndoManager.BeginGroup(Document))
-			{
-				foreach (NMMap map in SelectedMaps)
-				{
-					map.ShowCheckboxes = !map.ShowCheckboxes;
-				}
-			}
+			ToggleInUndoGroup(map => map.ShowCheckboxes, (map, on) => map.ShowCheckboxes = on);
 		}
 
 		/// <summary>
@@ -348,18 +369,12 @@
 		}
 
 		/// <summary>
-		/// Works the same way as the checkbox toggle, flipping ShowAttachedGraphics on each
-		/// selected map inside one undo group.
+		/// Works the same way as the checkbox toggle, bringing ShowAttachedGraphics to one value
+		/// on all selected maps inside one undo group.
 		/// </summary>
 		private void cmd_ToggleAttachedGraphicsVisibility(object sender, ExecutedRoutedEventArgs e)
 		{
-			using (UndoManager.BeginGroup(Document))
-			{
-				foreach (NMMap map in SelectedMaps)
-				{
-					map.ShowAttachedGraphics = !map.ShowAttachedGraphics;
-				}
-			}
+			ToggleInUndoGroup(map => map.ShowAttachedGraphics, (map, on) => map.ShowAttachedGraphics = on);
 		}
 
 		/// <summary>
@@ -378,17 +393,12 @@
 		}
 
 		/// <summary>
-		/// Flips ShowLinkLines on each selected map inside one undo group.
+		/// Brings ShowLinkLines to one value on all selected maps inside one undo group; a mixed
+		/// selection is turned on.
 		/// </summary>
 		private void cmd_ToggleLinkLinesVisibility(object sender, ExecutedRoutedEventArgs e)
 		{
-			using (UndoManager.BeginGroup(Document))
-			{
-				foreach (NMMap map in SelectedMaps)
-				{
-					map.ShowLinkLines = !map.ShowLinkLines;
-				}
-			}
+			ToggleInUndoGroup(map => map.ShowLinkLines, (map, on) => map.ShowLinkLines = on);
 		}
 
 		private void cmd_ToggleLinkLinesVisibility(object sender, CanExecuteRoutedEventArgs e)
@@ -404,17 +414,12 @@
 		}
 
 		/// <summary>
-		/// Flips ShowBoundaries on each selected map inside one undo group.
+		/// Brings ShowBoundaries to one value on all selected maps inside one undo group; a mixed
+		/// selection is turned on.
 		/// </summary>
 		private void cmd_ToggleBoundaryVisibility(object sender, ExecutedRoutedEventArgs e)
 		{
-			using (UndoManager.BeginGroup(Document))
-			{
-				foreach (NMMap map in SelectedMaps)
-				{
-					map.ShowBoundaries = !map.ShowBoundaries;
-				}
-			}
+			ToggleInUndoGroup(map => map.ShowBoundaries, (map, on) => map.ShowBoundaries = on);
 		}
 
 		private void cmd_ToggleBoundaryVisibility(object sender, CanExecuteRoutedEventArgs e)
@@ -430,17 +435,12 @@
 		}
 
 		/// <summary>
-		/// Flips ShowBranchNotesIndicators on each selected map inside one undo group.
+		/// Brings ShowBranchNotesIndicators to one value on all selected maps inside one undo
+		/// group; a mixed selection is turned on.
 		/// </summary>
 		private void cmd_ToggleBranchNotesIndicatorVisibility(object sender, ExecutedRoutedEventArgs e)
 		{
-			using (UndoManager.BeginGroup(Document))
-			{
-				foreach (NMMap map in SelectedMaps)
-				{
-					map.ShowBranchNotesIndicators = !map.ShowBranchNotesIndicators;
-				}
-			}
+			ToggleInUndoGroup(map => map.ShowBranchNotesIndicators, (map, on) => map.ShowBranchNotesIndicators = on);
 		}
 
 		private void cmd_ToggleBranchNotesIndicatorVisibility(object sender, CanExecuteRoutedEventArgs e)
@@ -456,17 +456,12 @@
 		}
 
 		/// <summary>
-		/// Flips DisplayingOutlineNumbers on each selected map inside one undo group.
+		/// Brings DisplayingOutlineNumbers to one value on all selected maps inside one undo
+		/// group; a mixed selection is turned on.
 		/// </summary>
 		private void command_ToggleOutlineNumbersVisibility_exec(object sender, ExecutedRoutedEventArgs e)
 		{
-			using (UndoManager.BeginGroup(Document))
-			{
-				foreach (NMMap map in SelectedMaps)
-				{
-					map.DisplayingOutlineNumbers = !map.DisplayingOutlineNumbers;
-				}
-			}
+			ToggleInUndoGroup(map => map.DisplayingOutlineNumbers, (map, on) => map.DisplayingOutlineNumbers = on);
 		}
 
 		private void command_ToggleOutlineNumbersVisibility_can(object sender, CanExecuteRoutedEventArgs e)
@@ -482,17 +477,12 @@
 		}
 
 		/// <summary>
-		/// Flips ShowResourcesAllocated on each selected map inside one undo group.
+		/// Brings ShowResourcesAllocated to one value on all selected maps inside one undo group;
+		/// a mixed selection is turned on.
 		/// </summary>
 		private void command_ToggleAllocatedResourcesIndicatorVisibility_exec(object sender, ExecutedRoutedEventArgs e)
 		{
-			using (UndoManager.BeginGroup(Document))
-			{
-				foreach (NMMap map in SelectedMaps)
-				{
-					map.ShowResourcesAllocated = !map.ShowResourcesAllocated;
-				}
-			}
+			ToggleInUndoGroup(map => map.ShowResourcesAllocated, (map, on) => map.ShowResourcesAllocated = on);
 		}
 
 		private void command_ToggleAllocatedResourcesIndicatorVisibility_can(object sender, CanExecuteRoutedEventArgs e)
@@ -525,13 +515,7 @@
 
 		private void command_TogglePriorityIndicatorVisibility_exec(object sender, ExecutedRoutedEventArgs e)
 		{
-			using (UndoManager.BeginGroup(Document))
-			{
-				foreach (NMMap map in SelectedMaps)
-				{
-					map.ShowPriorities = !map.ShowPriorities;
-				}
-			}
+			ToggleInUndoGroup(map => map.ShowPriorities, (map, on) => map.ShowPriorities = on);
 		}
 
 
@@ -553,29 +537,18 @@
 
 		private void command_TogglePercentageCompleteIndicatorVisibility_exec(object sender, ExecutedRoutedEventArgs e)
 		{
-			using (UndoManager.BeginGroup(Document))
-			{
-				foreach (NMMap map in SelectedMaps)
-				{
-					map.ShowPercentageComplete = !map.ShowPercentageComplete;
-				}
-			}
-		}
-
-
-
-		/// <summary>
-		/// Flips ShowScreenwritingTextIndicators on each selected map inside one undo group.
+			ToggleInUndoGroup(map => map.ShowPercentageComplete, (map, on) => map.ShowPercentageComplete = on);
+		}
+
+
+
+		/// <summary>
+		/// Brings ShowScreenwritingTextIndicators to one value on all selected maps inside one
+		/// undo group; a mixed selection is turned on.
 		/// </summary>
 		private void command_ToggleScreenwritingTextIndicatorVisibility_exec(object sender, ExecutedRoutedEventArgs e)
 		{
-			using (UndoManager.BeginGroup(Document))
-			{
-				foreach (NMMap map in SelectedMaps)
-				{
-					map.ShowScreenwritingTextIndicators = !map.ShowScreenwritingTextIndicators;
-				}
-			}
+			ToggleInUndoGroup(map => map.ShowScreenwritingTextIndicators, (map, on) => map.ShowScreenwritingTextIndicators = on);
 		}
 
 		private void command_ToggleScreenwritingTextIndicatorVisibility_can(object sender, CanExecuteRoutedEventArgs e)
@@ -593,9 +566,9 @@
 
 		/// <summary>
 		/// A string parameter is parsed as a LayoutAssistanceMode member name, and Enum.Parse
-		/// throws on a name that matches no member. With no string, each map moves on from its own
-		/// current mode through EnumHelper.NextValue, so maps that differed still differ
-		/// afterwards.
+		/// throws on a name that matches no member. With no string, the first selected map leads:
+		/// every selected map gets the mode that EnumHelper.NextValue returns for that map's
+		/// current mode, so maps that differed agree afterwards.
 		/// </summary>
 		private void command_ChangeLayoutMode(object sender, ExecutedRoutedEventArgs e)
 		{
@@ -608,11 +581,12 @@
 					map.LayoutAssistanceMode = lam;
 				}
 			}
-			else
-			{
+			else if (SelectedMaps.Count > 0)
+			{
+				LayoutAssistanceMode next = EnumHelper<LayoutAssistanceMode>.NextValue(SelectedMaps[0].LayoutAssistanceMode);
 				foreach (NMMap map in SelectedMaps)
 				{
-					map.LayoutAssistanceMode = EnumHelper<LayoutAssistanceMode>.NextValue(map.LayoutAssistanceMode);
+					map.LayoutAssistanceMode = next;
 				}
 			}
 		}
@@ -1110,7 +1084,7 @@
 		/// Starts from the selection's shared mode, or Fixed when the maps differ. A
 		/// GraphicColoringMode parameter replaces that mode directly; otherwise it moves to the
 		/// next member of the two-value set through EnumHelper. Every selected map then gets this
-		/// one result, so a mixed selection becomes uniform, unlike the per-map toggles.
+		/// one result, so a mixed selection becomes uniform, as it does with the toggles.
 		/// </summary>
 		private void cmdSetGraphicColoringMode(object sender, ExecutedRoutedEventArgs e)
 		{
